An ease node can play its timeline only once. A pulse or blink that should run three times needs several copies of the same node chained together, even though mirroring already gives the there-and-back shape. Let a graph author say on the node how many extra times the whole timeline, lead-in and lead-out included, should play. The node must not report itself complete until the last play ends, and its named ease events should fire at their point in every play. Nodes where nothing is set must behave as they do now.

An ease node currently knows exactly one timeline. IsComplete adds lead-in, duration (doubled when mirrored) and lead-out, then compares currentTime with that sum. The update path builds the same sum and clamps currentTime and previousTime to it. Once the sum is reached, currentTime stays there, so the value is held and no further event can fire. Nothing on the node lets an author ask for another pass.

The root of this is that currentTime does two jobs. It is how far the transition has run, which completion depends on, and it is also the position on the curve, which Calculate presumably reads in the subclasses. With a single play those are the same number. With several plays they are not: the first has to keep rising, while the second has to return to zero at each new play.

So I separate them. A new field, elapsedTime, holds the event time clamped to the total of all plays, and currentTime becomes the position within the play that is running. Keeping the name and meaning of currentTime for subclasses matters, because float, vector, colour, angle and rotation eases all build on this class. If currentTime always lies within one play, their Calculate methods should need no change. Storing the overall time in currentTime would push the wrapping into each of them.

The setting is an integer input called Repeat, counting extra plays and not total plays. An untouched integer input probably yields 0, and 0 extra plays is exactly today's behaviour, whereas a total count would make that same 0 mean no play at all. Negative values are treated as 0. I don't give them an endless meaning: the controller waits on IsComplete, so a node that never completes would probably hold its transition open for good.

I considered counting plays in a field that goes up each time the end is reached. That is fragile, because the element arrives with each event packet, so one node can serve several elements whose updates interleave, and a counter would mix them up. Deriving the play index from the packet's time, by dividing by the length of one play and rounding down, needs no memory between updates. The division is safe because the update path keeps duration at 0.01 or more and the leads at 0 or more.

Take lead-in 0.5, duration 1, mirror on, lead-out 0, and an update at time 3.0. Today the total is 2.5, currentTime is clamped to 2.5 and IsComplete is true. With Repeat at 1 the total is 5, the play index is 1, currentTime becomes 0.5 and IsComplete stays false until elapsedTime reaches 5. With Repeat at 0 the total is still 2.5, and currentTime is still 2.5.

Ease events need more care. An event's Time is a fraction of the total, and it fires when its moment falls in the window from previousTime up to, but not including, the current time. If I only enlarged the total, an event at 0.5 would fire once, halfway through all the plays. I want it to stay a fraction of one play, so its moment is the start of a play plus Time multiplied by the play length, tested for each play near the step. For the node above, an event at 0.5 fires on the step from 1.2 to 1.3 as it does now. On the step from 3.7 to 3.8 both times are clamped to 2.5 today, so nothing happens; with one repeat, its second moment is 3.75 and it fires again.

The boundary between plays is the awkward case. An event at 1.0 in the first play sits at 2.5, and a step ending exactly at 2.5 doesn't include it, since the window is open at that end. The next step starts at 2.5, which already belongs to the second play, so checking only that play would lose the event. I therefore look one play back from where the step starts, and one forward from where it ends to absorb float rounding. The window test still decides what fires. Walking every play would be simpler, but a very large repeat count would then cost a long loop on each update.

The last play keeps the existing rule that an event at 1.0 fires when time lands on the total. That rule is an exact float comparison, so I form the total as repeat times the play length plus one play length, the same shape as the event's moment. Times outside 0 to 1 never fire today, but with several plays a value of 1.2 would leak into the following play, so those are now skipped explicitly.

Two choices show up downstream. The broadcast carries elapsedTime and not the position within a play, so listeners get a time that keeps rising; without repeats it is the same number as before. When one step covers moments in two plays, events go out in input order and not strictly by time, which is also how two events within a single step already behave.

Initialise has to reset both times, or a node used a second time would still look finished until its first update. IsComplete keeps working from the raw inputs while the update path clamps them, so a zero duration still counts as complete earlier than the clamped span. That gap exists today, and it grows by the same small amount per repeat; closing it would alter when existing transitions end, so I leave it. The new input uses its own identifier, RPT, placed after Mirror. I expect saved graphs to match inputs by identifier and not by position, but that still has to be checked against the loading code.

Tests should pin the 3.0 example above, with Repeat at 0 and at 1, and completion at 5 but not at 2.5. They should count firings for events at 0, 0.5 and 1.0 across two plays, expecting two of each, including a step that lands exactly on the boundary. A negative Repeat should match 0, and an event at 1.2 should stay silent at any count. One run with two elements updated alternately would confirm that no state carries over between them.

@@ -14,10 +14,12 @@
     public abstract class GraphNodeUIEaseBase : GraphNode
     {
         /// <summary>
-        /// easeValue's type follows the Ease Type default value. currentTime is the last event time
-        /// received, clamped to the total in ProcessEvent.
+        /// easeValue's type follows the Ease Type default value. elapsedTime is the last event time
+        /// received, clamped to the total in ProcessEvent. currentTime is the position within the
+        /// play that elapsedTime falls in, so the two are equal when nothing repeats.
         /// </summary>
         protected EaseValue easeValue;
+        protected float elapsedTime;
         protected float currentTime;
 
         protected GraphNodeInputConnector<GraphNodeConnector.EventFlow> inputConnectorEventFlow;
@@ -26,6 +28,7 @@
         protected GraphNodeInputConnector<float> inputConnectorDuration;
         protected GraphNodeInputConnector<float> inputConnectorLeadOut;
         protected GraphNodeInputConnector<bool> inputConnectorMirror;
+        protected GraphNodeInputConnector<int> inputConnectorRepeat;
         protected GraphNodeInputConnector<int> inputConnectorEventCount;
         protected List<GraphNodeInputConnector<GraphNodeConnector.EaseEvent>> inputConnectorEaseEvents;
 
@@ -42,6 +45,7 @@
             inputConnectorDuration = AddInputConnector<float>("D", "Duration", "Duration of ease");
             inputConnectorLeadOut = AddInputConnector<float>("LO", "Lead Out", "Hold ease end value for specified time");
             inputConnectorMirror = AddInputConnector<bool>("M", "Mirror", string.Empty);
+            inputConnectorRepeat = AddInputConnector<int>("RPT", "Repeat", "Number of extra times to play the whole ease");
 
             inputConnectorEventFlow.WriteFlag(GraphNodeConnector.ConnectorFlags.AcceptAnyEvent, true);
             // Changes to the Ease Type default value are passed into easeValue, so the curve
@@ -57,9 +61,9 @@
         }
 
         /// <summary>
-        /// Total time is lead-in + duration × (2 if mirrored, else 1) + lead-out. Example: lead-in
-        /// 0.2, duration 1, mirror on, lead-out 0.3 gives 2.5, so the node is complete once
-        /// currentTime reaches 2.5.
+        /// One play is lead-in + duration × (2 if mirrored, else 1) + lead-out, and each repeat
+        /// adds another play. Example: lead-in 0.2, duration 1, mirror on, lead-out 0.3 gives 2.5,
+        /// so the node is complete once elapsedTime reaches 2.5, or 5 with one repeat.
         /// </summary>
         public bool IsComplete
         {
@@ -69,10 +73,12 @@
                 float duration = inputConnectorDuration.Value;
                 bool mirror = inputConnectorMirror.Value;
                 float leadOut = inputConnectorLeadOut.Value;
-
-                float totalTime = leadIn + (duration * (mirror ? 2f : 1f)) + leadOut;
-
-                return (currentTime >= totalTime);
+                int repeat = Mathf.Max(inputConnectorRepeat.Value, 0);
+
+                float playTime = leadIn + (duration * (mirror ? 2f : 1f)) + leadOut;
+                float totalTime = (repeat * playTime) + playTime;
+
+                return (elapsedTime >= totalTime);
             }
         }
     }
@@ -176,32 +182,52 @@
                         duration = Mathf.Max(duration, 0.01f);
                         duration = duration * (mirror ? 2 : 1);
 
-                        // Example: lead-in 0.5, duration 1, mirror on, lead-out 0 gives a total of
-                        // 2.5. Both times are then clamped to it.
-                        float totalTime = leadIn + duration + leadOut;
-                        currentTime = Mathf.Min(currentTime, totalTime);
+                        // Example: lead-in 0.5, duration 1, mirror on, lead-out 0 gives a play of
+                        // 2.5, and one repeat makes the total 5. Both times are clamped to the total.
+                        float playTime = leadIn + duration + leadOut;
+                        int repeat = Mathf.Max(inputConnectorRepeat.Value, 0);
+                        float totalTime = (repeat * playTime) + playTime;
+                        elapsedTime = Mathf.Min(currentTime, totalTime);
                         previousTime = Mathf.Min(previousTime, totalTime);
+
+                        // Calculate works on a single play, so currentTime becomes the position
+                        // within the running play. The last play is held at its end.
+                        int play = Mathf.Clamp(Mathf.FloorToInt(elapsedTime / playTime), 0, repeat);
+                        currentTime = elapsedTime;
+                        if (play > 0)
+                        {
+                            currentTime = Mathf.Clamp(elapsedTime - (play * playTime), 0f, playTime);
+                        }
+
+                        // An event at 1.0 sits on the boundary with the next play, so the plays
+                        // either side of this step are checked too.
+                        int firstPlay = Mathf.Max(Mathf.FloorToInt(previousTime / playTime) - 1, 0);
+                        int lastPlay = Mathf.Min(play + 1, repeat);
 
                         // Fire Ease Events
                         for (int i = 0; i < inputConnectorEaseEvents.Count; i++)
                         {
                             GraphNodeConnector.EaseEvent easeEvent = inputConnectorEaseEvents[i].Value;
-                            if (easeEvent != null)
+                            if ((easeEvent != null) && (easeEvent.Time >= 0f) && (easeEvent.Time <= 1f))
                             {
-                                // An event's Time is a fraction of the total time. It fires once,
-                                // when the time window [previous, current) passes it. Example: 0.5
-                                // × 2.5 = 1.25 fires on the step from 1.2 to 1.3. An event at 1.0
-                                // fires when current time reaches the total. Once both times are
-                                // clamped to the total they are equal, which stops any refiring.
-                                float easeEventTime = easeEvent.Time * totalTime;
-                                if ((currentTime != previousTime) && (easeEventTime >= previousTime))
+                                // An event's Time is a fraction of one play. It fires once per play,
+                                // when the time window [previous, elapsed) passes it. Example: 0.5
+                                // × 2.5 = 1.25 fires on the step from 1.2 to 1.3, and with a repeat
+                                // again from 3.7 to 3.8. In the last play an event at 1.0 fires when
+                                // elapsed time reaches the total. Once both times are clamped to the
+                                // total they are equal, which stops any refiring.
+                                for (int j = firstPlay; j <= lastPlay; j++)
                                 {
-                                    if ((easeEventTime < currentTime) || ((easeEventTime == totalTime) && (currentTime == totalTime)))
+                                    float easeEventTime = (j * playTime) + (easeEvent.Time * playTime);
+                                    if ((elapsedTime != previousTime) && (easeEventTime >= previousTime))
                                     {
-                                        // The named event carries the element, init flag false and
-                                        // the current time, the same layout the data provider
-                                        // expects.
-                                        outputConnectorEventFlow.RawValue.BroadcastEvent(inputConnectorEaseEvents[i].Value.Name, element, false, currentTime);
+                                        if ((easeEventTime < elapsedTime) || ((easeEventTime == totalTime) && (elapsedTime == totalTime)))
+                                        {
+                                            // The named event carries the element, init flag false
+                                            // and the elapsed time, the same layout the data
+                                            // provider expects.
+                                            outputConnectorEventFlow.RawValue.BroadcastEvent(inputConnectorEaseEvents[i].Value.Name, element, false, elapsedTime);
+                                        }
                                     }
                                 }
                             }
@@ -229,6 +255,7 @@
                         }
                     }
                     // Time resets to 0 before calculating, so the start value is applied.
+                    elapsedTime = 0;
                     currentTime = 0;
                     Apply(element, Calculate());
                 }
